The Wi-Fi check only ever produces a yes/no flag, and even that flag is shaky. Any active adapter whose reading prints as a non-empty string counts as connected. When several adapters are active, whichever one is enumerated last decides. One adapter with no reading makes the whole check fail and log an error. I want the check to count a connection only when an adapter reports a real numeric signal value, and to consider all active adapters. It should also expose the strongest signal it saw and how many active adapters there were, so the UI and later estimates can use them.

Today GetWIFISignalStrength runs a WMI query for MSNdis_80211_ReceivedSignalStrength rows where active is true, and loops over the results. For each row whose "Active" property is true, it overwrites sigStrength with whether the string form of Ndis80211ReceivedSignalStrength has a length greater than zero. After the loop it copies sigStrength into WifiActive and returns it. Nothing else about the adapters is kept.

There are three problems in that loop. First, the length test tells you almost nothing. It is true for any non-null value, whether that is a real number or some other string. Second, the overwrite means the last active adapter decides the outcome. The comment in the loop admits this, and it is arbitrary. Third, if an adapter's Ndis80211ReceivedSignalStrength is null, calling ToString on it throws a NullReferenceException. The catch block then logs it, returns false and leaves WifiActive as it was. So one adapter without a reading hides the readings of every other adapter and produces an error log entry that is not really an error.

The class's job is estimating Wi-Fi energy. The signal reading is the only piece of real adapter state it gets from WMI, and it throws that reading away after turning it into a bool. Keeping the strongest reading in dBm, plus the number of active adapters, gives callers something to show the user. It also lays the groundwork for a signal-dependent estimate later, without changing what UpdateFigures computes today.

The plan is to read each active adapter's value through a small private static helper that tries to turn the raw WMI object into an int. The helper returns false for null and for values that do not convert. Convert.ToInt32 covers the boxed numeric types WMI hands back. It throws FormatException for non-numeric strings, InvalidCastException for objects that cannot be converted, and OverflowException for out-of-range unsigned values. I catch exactly those three, so any other unexpected failure still reaches the existing catch-all and gets logged as before.

In the loop, every row that passes the Active check increments a counter. If the helper yields a number, sigStrength becomes true and the number replaces the strongest value seen so far when it is higher. Higher means stronger, because dBm readings are negative and closer to zero is better. After the loop, WifiActive, SignalStrengthDbm and ActiveWifiAdapters are all assigned together. The return value stays sigStrength.

I considered keeping the "last adapter wins" rule and only guarding against null. That would still let the enumeration order decide the outcome, which has nothing to do with whether Wi-Fi is actually in use. The natural reading of "is Wi-Fi active" is "any active adapter has a signal", so I use an OR over adapters. I also considered averaging the readings. That mixes a connected adapter with an idle one and produces a number that matches neither. The strongest reading is the one that reflects the link in use.

SignalStrengthDbm is an int? so that "no numeric reading" is null, not a made-up sentinel like zero. Zero would otherwise look like a perfect signal. The constructor sets it to null and sets ActiveWifiAdapters to 0, alongside the existing WifiActive = false.

The failure path stays as it is. If the query itself throws, the method logs, returns false, and leaves WifiActive untouched. The new fields are left untouched as well, so all three keep describing the same last successful check. I update the catch comment to say so, and the header comment to describe the new detection rule and fields. The old header text about the stored result would otherwise be incomplete.

Example one: two active adapters report -58 and -71. Under the present lines WifiActive ends up true and the method returns true, and nothing else is recorded. Under the new lines WifiActive is still true and the return is true. In addition, SignalStrengthDbm is -58 and ActiveWifiAdapters is 2, and swapping the enumeration order gives the same result.

Example two: a single active adapter whose Ndis80211ReceivedSignalStrength is null. Today ToString throws, an error is logged, the method returns false, and WifiActive keeps whatever it was, possibly true from an earlier check. With the new lines the adapter is counted but skipped by the helper. WifiActive becomes false, SignalStrengthDbm becomes null, ActiveWifiAdapters becomes 1, the method returns false, and nothing is logged. Here a caller would notice a difference: WifiActive can now turn false where it previously stuck. That is the intended fix. A non-numeric string value also no longer counts as a signal.

UpdateFigures, RefreshInterval and the kWh totals are unchanged, and so are the public names WifiActive and GetWIFISignalStrength. The public additions are purely new fields, so existing callers keep compiling and reading the same bool. The query string and scope are untouched, and the redundant Active check inside the loop stays, since it is cheap and guards against providers that ignore the WHERE clause.

A test would ideally wrap the per-adapter logic. Since the helper takes a ManagementObject, the practical checks are on a machine with Wi-Fi. They should cover several adapters, where SignalStrengthDbm equals the maximum of the readings and the count matches. They should cover disconnected Wi-Fi, where WifiActive is false, SignalStrengthDbm is null and no error is logged. And after a failed query, the previously stored values must survive unchanged.

@@ -1,7 +1,9 @@
 /*
  * Estimates the Wi-Fi adapter's energy use through one shared, lazily created instance.
- * GetWIFISignalStrength queries WMI for NDIS 802.11 signal strength and stores the result in
- * WifiActive. UpdateFigures then adds one interval's kWh to either the usage or the saved total,
+ * GetWIFISignalStrength queries WMI for NDIS 802.11 signal strength on every active adapter. It
+ * sets WifiActive when any of them reports a numeric reading, keeps the strongest reading (in
+ * dBm) in SignalStrengthDbm and counts the active adapters in ActiveWifiAdapters. UpdateFigures
+ * then adds one interval's kWh to either the usage or the saved total,
  * depending on that flag. Callers must set RefreshInterval, which is treated as milliseconds,
  * before calling UpdateFigures.
  */
@@ -27,6 +29,17 @@
         public bool WifiActive;
 
         /// <summary>
+        /// Strongest signal reading (dBm) among active adapters from the last successful check,
+        /// or null when no active adapter reported a numeric value.
+        /// </summary>
+        public int? SignalStrengthDbm;
+
+        /// <summary>
+        /// Number of active adapters seen by the last successful check.
+        /// </summary>
+        public int ActiveWifiAdapters;
+
+        /// <summary>
         /// The instance is created on first access, and the same instance is returned afterwards.
         /// </summary>
         public static WMI Instance // simple singleton
@@ -47,6 +60,8 @@
             TotalkWhSavedWifi = 0;
 
             WifiActive = false;
+            SignalStrengthDbm = null;
+            ActiveWifiAdapters = 0;
         }
 
         public void UpdateFigures()
@@ -84,27 +99,71 @@
                 ManagementObjectSearcher Searcher = new ManagementObjectSearcher(Scope, Query);
 
                 bool sigStrength = false;
+                int? strongest = null;
+                int activeAdapters = 0;
 
                 foreach (ManagementObject networkDriver in Searcher.Get())
                 {
                     if ((bool)networkDriver["Active"])
                     {
-                        // Signal counts as present when the value's string is non-empty, and the
-                        // last active adapter decides.
-                        sigStrength = networkDriver["Ndis80211ReceivedSignalStrength"].ToString().Length > 0;
+                        activeAdapters++;
+
+                        int dbm;
+                        if (TryReadSignalStrength(networkDriver, out dbm))
+                        {
+                            // Any active adapter with a numeric reading counts as signal present;
+                            // the strongest (closest to zero) reading is kept.
+                            sigStrength = true;
+                            if (!strongest.HasValue || dbm > strongest.Value)
+                            {
+                                strongest = dbm;
+                            }
+                        }
                     }
                 }
 
                 this.WifiActive = sigStrength;
+                this.SignalStrengthDbm = strongest;
+                this.ActiveWifiAdapters = activeAdapters;
 
                 return sigStrength;
 
             }
             catch (Exception ex)
             {
-                // On any failure, this returns false but leaves WifiActive unchanged.
+                // On any failure, this returns false but leaves WifiActive, SignalStrengthDbm and
+                // ActiveWifiAdapters unchanged.
                 ErrorLogger.ErrorLogger logger = new ErrorLogger.ErrorLogger();
                 logger.WriteToErrorLog(ex.Message, ex.StackTrace, "");
+                return false;
+            }
+        }
+
+        private static bool TryReadSignalStrength(ManagementObject networkDriver, out int dbm)
+        {
+            dbm = 0;
+
+            object raw = networkDriver["Ndis80211ReceivedSignalStrength"];
+            if (raw == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                dbm = Convert.ToInt32(raw);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
                 return false;
             }
         }
